Progression.Initialize packs two separate jobs into one loop body. It works out which island unlocks each island through a three-branch if/else, and then links levels and gathers tutorial ids in a nested index loop. The comments on the unlock rules sit inside that branching, and the tutorial collection mixes tabs and spaces. The method is hard to read and risky to extend. The goal is for Initialize to read as a short outline of what it does for each island, with each rule stated once in its own place. Behaviour must stay exactly the same: the same mothers, the same tutorial id order, and the same exceptions when data is inconsistent.

Today Initialize loads the saved selection, creates an empty TutorialIndexList, and then walks Islands by index. For each island it picks the mother with an if / else if / else chain. The first island gets null. A non-special island gets the entry at i - 1. A special island gets the first island whose SpecialIslandId equals its Id, found with Where(...).ElementAt(0). Each branch calls island.SetMotherIsland separately, so the same call appears three times and only its argument differs. After that, a nested for loop over island.Levels calls SetIsland on each level and appends TutorialId for tutorial levels. That part is indented with a mix of tabs and spaces and braced differently from the rest of the method.

The real weakness is structure, not behaviour. Choosing the mother is a pure question: given the position in Islands, which island unlocks this one? The code mixes that question with the side effect of setting the mother. The repeated SetMotherIsland calls, and the comments split between the if line and the branch bodies, make the three rules harder to see than they should be. The level wiring is a second concern with its own comments, and it sits right below the first in the same loop body.

I plan to move the mother choice into a private method that takes the index and returns the island, or null for the first position. With early returns, the three rules read top to bottom, each with its own comment, and SetMotherIsland is called exactly once in the loop. I will move the level linking into a second private method that takes the island. It can use foreach instead of an index, because j is only used to read island.Levels[j]. The loop in Initialize then has three steps: take the island, set its mother from the lookup, and link its levels. That matches the summary comment at the top of the class, which says Initialize links islands to the islands they unlock from and levels to their islands.

Another option is a single helper that does both jobs for one island. That only moves the clutter somewhere else. I also considered passing the island into the mother lookup instead of the index. The first and preceding-island rules depend on position, so the index is the natural input, and the lookup reads Islands[index] itself just as the loop does now. I am keeping Where(...).ElementAt(0) and not switching to First(). ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException, while First() would throw InvalidOperationException. Anything that catches or tests for the current failure on a special island without a match would notice that difference, and the existing comment names ElementAt explicitly. The lambda still captures the current island's Id, and "first match wins" still holds because Where keeps the array order.

Ordering needs care. The mother is still set before the levels are linked, as it is now. Levels are still visited in array order, and islands in index order. So TutorialIndexList keeps its island-then-level order, and duplicates are kept because nothing filters them. A caller expecting the list { 1, 2, 3 } after Initialize gets the same list. TutorialIndexList is still created before the loop runs, so the level helper appends to a fresh list on every Initialize call, as the old inline code did. A null Levels array still fails with NullReferenceException, both through .Length today and through foreach's enumeration afterwards.

Take an example ordering of A (normal), S (special, Id "S"), C (normal), where A.SpecialIslandId is "S". Today A gets null from the i == 0 branch, S gets A from the Where lookup, and C gets S from the i - 1 branch, because a regular island follows its predecessor whether or not that one is special. With the helper, index 0 returns null, index 1 reaches the special rule and returns A, and index 2 returns Islands[1], which is S. Those are the same mothers.

Now clear A.SpecialIslandId so that nothing points to S. Today the else branch calls ElementAt(0) on an empty sequence and throws ArgumentOutOfRangeException while handling index 1. The helper reaches the same expression at the same point in the loop and throws the same exception. Islands before that point have already received their mothers and linked their levels, as they do now.

The public surface does not change. Initialize, LoadState, SaveState, Islands, NormalIslandsCount, EnableFlag and TutorialIndexList keep their names and signatures, and the new methods are private, so callers that build a Progression with ScriptableObject.CreateInstance and call Initialize behave as before. LoadState still runs first inside Initialize, so the requirement that GameManager.Instance exists beforehand stays the same. I am also moving the comments that described each rule so they sit next to the return that implements it. That way none of them describes code that has moved elsewhere.

The existing tests probably cover this well already. Useful ones to pin down are the tutorial id sequence across several islands, a normal island that follows a special one and takes the special one as its mother, and a special island with no matching SpecialIslandId throwing ArgumentOutOfRangeException rather than any other exception type. The last one guards against a later change to First().

@@ -35,41 +35,55 @@
         {
             Island island = Islands[i];
 
-            // The first island never has a mother, so it is always unlocked.
-            if ( i == 0 ) // first island can't be special
-            {
-                island.SetMotherIsland(null);
-            }
-            else if ( !island.IsSpecial )
-            {
-                // A regular island unlocks from the island listed right before it, whether or not
-                // that one is special.
-                island.SetMotherIsland( Islands[ i - 1 ] ); // otherwise mother is the preceding island
-            }
-            else
-            { // seek special island's mother by matching their ids
-                // A special island's mother is the island whose SpecialIslandId equals its Id;
-                // with no match ElementAt throws, with several the first wins.
-                Island mother = Islands.Where( (ilha) => ilha.SpecialIslandId.Equals( island.Id ) ).ElementAt(0);
-                
-                island.SetMotherIsland( mother );
-            }
+            island.SetMotherIsland( FindMotherIsland( i ) );
 
             // Link each level to its island and collect the tutorial ids
-            for ( int j = 0; j < island.Levels.Length; j++ )
-            {
-                var level = island.Levels[j];
-
-                level.SetIsland( island );
-
-				// Tutorial ids are collected in island then level order, and duplicates are kept.
-				if( level.IsTutorial ) {
-	                TutorialIndexList.Add ( level.TutorialId );
-				}
-            }
+            LinkLevels( island );
         }
 	}
 	
+    /// <summary>
+    /// Returns the island that unlocks the island at the given position, or null for the first one.
+    /// </summary>
+    private Island FindMotherIsland( int index )
+    {
+        Island island = Islands[index];
+
+        // The first island never has a mother, so it is always unlocked.
+        if ( index == 0 ) // first island can't be special
+        {
+            return null;
+        }
+
+        // A regular island unlocks from the island listed right before it, whether or not
+        // that one is special.
+        if ( !island.IsSpecial )
+        {
+            return Islands[ index - 1 ];
+        }
+
+        // A special island's mother is the island whose SpecialIslandId equals its Id;
+        // with no match ElementAt throws, with several the first wins.
+        return Islands.Where( (ilha) => ilha.SpecialIslandId.Equals( island.Id ) ).ElementAt(0);
+    }
+
+    /// <summary>
+    /// Links each level of the island to it and appends the tutorial ids in level order.
+    /// </summary>
+    private void LinkLevels( Island island )
+    {
+        foreach ( var level in island.Levels )
+        {
+            level.SetIsland( island );
+
+            // Tutorial ids are collected in island then level order, and duplicates are kept.
+            if ( level.IsTutorial )
+            {
+                TutorialIndexList.Add( level.TutorialId );
+            }
+        }
+    }
+
 	public void LoadState()
 	{
         // With nothing saved, selection defaults to island "A", level 1.
